The story popup's animation stages each configure their tweens by hand. Sliding in and sliding out repeat the same duration and steeper-curve setup. Growing and shrinking repeat the same scale setup. Every stage that hands off to the next one repeats the same two lines that set the finish callback and the receiver. Changing how the popup slides or scales therefore means editing several places that must stay in step. Each place shows the same thing differently. I want this setup written once, with every stage keeping its exact timing, easing and order.

The popup runs as a chain of tween stages. `moveIn` slides the popup from `initialOutPosition` to the centre. Its finish callback, `moveInEnded`, grows it from `smallerScale` to full size. That tween's callback starts `textAppear`, which fades the labels in one after another and finally schedules `endStoryPopup`. `moveOut` reverses the chain: it shrinks the popup back to `smallerScale`, and `smallerEnded` then slides it up to `moveOutPosition`. Every link is a tween whose `callWhenFinished` names the next method as a string, with `eventReceiver` pointing back at this game object.

The logic is sound, but the setup is written out five times with small variations. Both position tweens call `TweenPosition.Begin(popupObject, moveTime - scaleTime, ...)` and set `steeperCurves = true`. They differ only in target, easing method and whether a callback follows. Both scale tweens call `TweenScale.Begin(popupObject, scaleTime, ...)` with `EaseOut` and differ only in target and callback. Four of the five tweens end with the same pair of assignments for `callWhenFinished` and `eventReceiver`. The fifth, in `smallerEnded`, is the last stage and has nothing to chain to.

This matters because the symmetry between entering and leaving is only a convention. A change to the slide duration or curve has to be made in two places, and nothing prevents the two from drifting apart. The chaining pattern is spelled two slightly different ways, with local variables called `tween` and `sTween`. A reader has to check each copy to see that they really are the same.

I plan three small private helpers. The first slides the popup to a target with a given easing method, always over `moveTime - scaleTime` and always with steeper curves, and returns the tween. The second scales the popup to a target over `scaleTime` with `EaseOut` and returns the tween. The third takes any `UITweener` and a method name and sets `callWhenFinished` and `eventReceiver`. This keeps "how the popup moves" apart from "what happens next".

With these helpers each stage is one line. `moveIn` slides to `Vector3.zero` with `EaseOut` and chains to "moveInEnded". `moveInEnded` scales to `Vector3.one` and chains to "textAppear". `textAppear` chains its 0.3 s alpha tween to "textAppear". `moveOut` scales to `smallerScale` and chains to "smallerEnded". `smallerEnded` only slides to `moveOutPosition` with `EaseIn`.

The code suggests other approaches, and I am turning them down. One is a single helper that takes the component type, duration, method, steeper flag and callback all at once. That only moves the repetition into long argument lists. It would also hide the two things that really are fixed: slides always last `moveTime - scaleTime`, and scales always last `scaleTime` with `EaseOut`. Another is switching from string callbacks to finish delegates. That changes the mechanism the header comment describes. It would also need a check of how the tween library's delegate support behaves, and that goes beyond simplifying this class. I keep the string callbacks and only write the wiring once.

The slide helper keeps the easing method as a parameter instead of fixing it. The two directions really differ: the slide in eases out and the slide out eases in. The scale helper fixes `EaseOut` because both the grow and the shrink already use it. If a future change wants a different scale easing, a parameter can be added then. Today both callers would pass the same value.

The order of field assignments stays as it is. The slide helper sets `method` and then `steeperCurves`, and the chaining helper sets `callWhenFinished` and then `eventReceiver`. That is the order the current code uses. `smallerEnded` still sets no callback and no receiver, exactly as now. `TweenPosition.Begin` probably reuses the component left on `popupObject` by the slide in, and whether it clears the old "moveInEnded" name is up to the tween library. The fields written after `Begin` stay exactly the same, so that behaviour does not change either way.

Here are the values before and after for entering. `moveTime` is 1.3 and `scaleTime` is 0.7, so the slide in runs for 0.6 s toward `Vector3.zero` with `EaseOut` and steeper curves, then calls `moveInEnded`. The grow then runs for 0.7 s toward `Vector3.one` with `EaseOut` and calls `textAppear`. With three labels, three 0.3 s alpha tweens run in turn, each chained to "textAppear". The fourth call finds `showingLabelCount` at 3, not below `storyLabelList.Count`, and invokes `endStoryPopup` 1.9 s later. The reworked lines produce the same targets, durations, methods and callback names.

Leaving works the same way. For a window height of 640, `moveOutPosition` is (0, 640, 0). `moveOut` shrinks the popup over 0.7 s to (0.3, 0.3, 1) with `EaseOut` and calls `smallerEnded`. That slides it over 0.6 s to (0, 640, 0) with `EaseIn` and steeper curves, with no follow-up callback. Under the new lines the scale helper and the slide helper receive exactly those targets and that method, so the sequence is identical.

The edge cases mostly concern what must not move. `textAppear` still fades labels with `TweenAlpha.Begin(_label.gameObject, 0.3f, 1f)`. Only its callback wiring goes through the shared helper, because a label is not `popupObject` and the fade is not a slide or scale. The `IsInvoking` guard around `endStoryPopup` stays untouched. `setData`, the overrides of `moveIn` and `moveOut`, and the public fields stay the same, so a caller holding a `PopupStory` reference, such as the `storyPopupSample` field on the map plate, sees no difference. The helpers are private and add no public surface.

The timing comment in `initPopup` already says position tweens run for `moveTime` minus `scaleTime`. I will reword it so it plainly states that every slide and every scale takes these durations. That is now enforced in one place instead of by convention. The class header comment about string-named finish callbacks stays accurate.

A play-mode test should pin down the observable sequence. After `moveIn`, the popup should be at the origin after about 0.6 s and at full scale after about 1.3 s. The labels should reach alpha 1 in index order, 0.3 s apart. After the last label, the popup should start shrinking 1.9 s later, reach (0.3, 0.3, 1) after another 0.7 s, and then end at `moveOutPosition` after 0.6 s more. The same test passing before and after the rework is the check that this is a pure refactor.

@@ -23,8 +23,9 @@
 		{
 				base.initPopup();
 
-				// Position tweens run for moveTime minus scaleTime, 0.6 s. Scale tweens take 0.7
-				// s, and the inherited overlay fade takes moveTime × 0.5, 0.65 s.
+				// Every slide of the popup runs for moveTime minus scaleTime, 0.6 s, and every
+				// scale runs for scaleTime, 0.7 s. The inherited overlay fade takes moveTime × 0.5,
+				// 0.65 s.
 				moveTime = 1.3f;
 				scaleTime = 0.7f;
 				smallerScale = new Vector3(0.3f, 0.3f, 1f);
@@ -41,6 +42,32 @@
 
 				popupObject.transform.localScale = smallerScale;
 				popupObject.transform.localPosition = initialOutPosition;
+		}
+
+		// Slides the popup to _target. Sliding in and sliding out share the duration and the
+		// steeper curves, and differ only in the easing method.
+		private TweenPosition slidePopupTo(Vector3 _target, UITweener.Method _method)
+		{
+				TweenPosition tween = TweenPosition.Begin(popupObject, moveTime - scaleTime, _target);
+				tween.method = _method;
+				tween.steeperCurves = true;
+				return tween;
+		}
+
+		// Grows or shrinks the popup to _target. Both directions ease out over scaleTime.
+		private TweenScale scalePopupTo(Vector3 _target)
+		{
+				TweenScale sTween = TweenScale.Begin(popupObject, scaleTime, _target);
+				sTween.method = UITweener.Method.EaseOut;
+				return sTween;
+		}
+
+		// Makes _tween call the method named _callback on this popup when it finishes, which is
+		// how each stage starts the next one.
+		private void chainTo(UITweener _tween, string _callback)
+		{
+				_tween.callWhenFinished = _callback;
+				_tween.eventReceiver = gameObject;
 		}
 
 		public void setData(TicketData _data)
@@ -60,11 +87,7 @@
 		{
 				base.moveIn();
 
-				TweenPosition tween = TweenPosition.Begin(popupObject, moveTime - scaleTime, Vector3.zero);
-				tween.method = UITweener.Method.EaseOut;
-				tween.steeperCurves = true;
-				tween.callWhenFinished = "moveInEnded";
-				tween.eventReceiver = gameObject;
+				chainTo(slidePopupTo(Vector3.zero, UITweener.Method.EaseOut), "moveInEnded");
 		}
 
 		private void moveInEnded()
@@ -73,10 +96,7 @@
 				// index 0.
 				showingLabelCount = -1;
 
-				TweenScale sTween = TweenScale.Begin(popupObject, scaleTime, Vector3.one);
-				sTween.method = UITweener.Method.EaseOut;
-				sTween.callWhenFinished = "textAppear";
-				sTween.eventReceiver = gameObject;
+				chainTo(scalePopupTo(Vector3.one), "textAppear");
 		}
 
 		private void textAppear()
@@ -88,9 +108,7 @@
 				if ((++showingLabelCount) < storyLabelList.Count) {
 						UILabel _label = storyLabelList[showingLabelCount];
 	
-						TweenAlpha tween = TweenAlpha.Begin(_label.gameObject, 0.3f, 1f);
-						tween.callWhenFinished = "textAppear";
-						tween.eventReceiver = gameObject;
+						chainTo(TweenAlpha.Begin(_label.gameObject, 0.3f, 1f), "textAppear");
 				}
 				else {
 						if (!IsInvoking(_call))
@@ -107,16 +125,11 @@
 		{
 				base.moveOut(_destroy);
 
-				TweenScale sTween = TweenScale.Begin(popupObject, scaleTime, smallerScale);
-				sTween.method = UITweener.Method.EaseOut;
-				sTween.callWhenFinished = "smallerEnded";
-				sTween.eventReceiver = gameObject;
+				chainTo(scalePopupTo(smallerScale), "smallerEnded");
 		}
 
 		private void smallerEnded()
 		{
-				TweenPosition tween = TweenPosition.Begin(popupObject, moveTime - scaleTime, moveOutPosition);
-				tween.method = UITweener.Method.EaseIn;
-				tween.steeperCurves = true;
+				slidePopupTo(moveOutPosition, UITweener.Method.EaseIn);
 		}
 }
